When the missions screen rewards skulls that complete the player's level, the level bar jumps straight to the next level. The bar redraws with the new level's name and only the leftover skulls filled. The player never sees the finished level full, and nothing marks the level-up.

When skulls complete a level, the bar should first show that level full and play an optional level-up tween that designers can set in the inspector. After that it should move on to the current level. If several levels are completed at once, each should be shown in turn. Opening the screen, or a drop in skulls, should not trigger this.

Today `BuildLevel` reads `MissionsController.PlayerLevel` and `SkullsInLevel ()` and draws the bar from those two values on every call. It keeps no memory of what it drew before, so every call is a fresh snapshot. The completion flow flies each reward skull towards `GetNextEmptySpacePosition ()` and then calls `BuildLevel ()`. For most skulls that is fine: one more place gets filled. The skull that completes a level is different. `SkullsInLevel` subtracts whole levels while the remainder is at least the level's size, so the completed level's skulls are taken away and the remainder drops back to zero or near it. The bar redraws as the next level with almost nothing in it.

Take levels of 3 and 5 skulls. The player has 2 skulls, so the bar shows level 1 with three places and two of them filled. A mission then pays out 2 more. With 4 skulls, `SkullsInLevel` subtracts 3 and returns 1. Assuming `PlayerLevel` is then 1, the bar shows "lvl2" with five places and one filled. The third place of the first level is never shown full, and the moment of levelling up passes without any mark.

To make this visible, the menu has to know what it showed last time, so I give it two fields. `shownLevel` holds the level currently on the bar and `shownSkulls` holds the `PlayerSkulls` total it was drawn from. A level-up is the case where a level was already shown, the player's level now differs, and the skull total has gone up. The last condition matters. A reset of progress also changes the level, but it lowers the skull total, and that must simply redraw rather than celebrate.

The callers must keep working exactly as they are. They call `BuildLevel ()` and nothing else, so the detection goes inside it. When it sees a level-up it starts a coroutine and returns at once. When there is no level-up it draws the current level as before. I considered a separate public method that callers would run for a level-up. But then the completion flow would have to work out on its own when a level was crossed, and every caller would need the change, so keeping it inside `BuildLevel` is better.

The drawing code itself does not change. The existing label text and the loop over `levelSkulls` move into a `ShowLevel (playerLevel, filled)` method that takes the level and the number of filled places as parameters instead of reading them. Those parameter names match the locals the loop already used, so the loop body stays as it is. `ShowCurrentLevel ()` records `shownLevel` and `shownSkulls` from `MissionsController` and calls `ShowLevel` with `SkullsInLevel ()`. That is exactly what `BuildLevel` drew before, so the non-level-up path gives the same result.

The coroutine `AnimateLevelUp` starts at the last shown level. For each level up to the player's current one, it shows that level with all of its places filled and then plays `levelUpTween`. It rereads `MissionsController.PlayerLevel` on every step. If more skulls land during the animation and push the player further, the loop simply carries on. Stepping from one level to the next wraps modulo `AllPlayerLevel.Length`, because `SkullsInLevel` already treats the levels as a cycle. The loop is capped at that many steps so it cannot spin forever on an odd level value. When the loop ends, it clears the flag and calls `ShowCurrentLevel ()`, which picks up whatever the totals are by then.

The tween is a public `UITweener`, the NGUI base type of the `TweenPosition` the rows already use. That way a designer can attach a scale, colour or position tween. It is played the same way `AnimateMission` plays the row tween: `ResetToBeginning`, `PlayForward`, then a wait of `duration`. If no tween is set, a full bar that vanishes the same frame would be pointless, so a public `levelUpPause` of half a second keeps the completed level on screen briefly.

While the coroutine runs, further `BuildLevel` calls return without drawing. The handler calls it after every skull, so those calls would otherwise pull the bar forward in the middle of the animation. Skipping them loses nothing, because the coroutine ends by drawing the current state. I also expose `IsLevelingUp` as a read-only property. The completion flow could then wait for the animation before sliding in new missions if it wants to, but nothing requires it to.

`OnEnable` needs care. It clears `shownLevel`, `shownSkulls` and the flag before building, so opening the screen always draws the current level directly. Without that, a level gained while the screen was closed would animate on open. Clearing the flag there is also what recovers from the object being disabled mid-animation. Unity stops the coroutine in that case, so the flag would otherwise stay set and block every later `BuildLevel`.

`StartCoroutine` fails on an inactive object, so the animated path is only taken when the component is enabled and its game object is active in the hierarchy. Otherwise the bar is drawn straight away, as today.

`GetNextEmptySpacePosition` stays as it is. During a level-up the bar still shows the old level full while `SkullsInLevel` already counts into the new one. A skull flown in at that moment aims at a place that will be the new level's next slot once the animation ends. The places are the same transforms whichever level is shown, so the position is still a sensible target.

In the example above, the new lines first show "lvl1" with all three places filled and play the tween. Then they show "lvl2" with five places and one filled. Starting from 2 skulls and gaining 7 with level sizes 3 and 5 (and assuming `PlayerLevel` is then 2), "lvl1" is shown full, then "lvl2" full, and then the third level with one filled. Going from 4 skulls back to 0 after a reset is not a level-up, because the total fell, so the bar is redrawn straight away.

A test should pin down several cases. Calling `BuildLevel` with no level change gives exactly the old bar. Crossing one level shows the completed level with every place's child active before the next level appears. Crossing two levels shows both in order. A falling skull total redraws without animating. `OnEnable` never animates. Calls made during the animation are absorbed, and the bar still ends on the current totals.

The class summary and the `BuildLevel` summary both describe the bar, so I extend them to mention the level-up display and that `BuildLevel` may return before the bar reaches the current level.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The missions screen: a row for each mission slot (first, second, third) with its description,
 /// icon and reward skulls, and the level bar with a place for each skull of the player's level.
+/// When reward skulls complete a level, the bar shows that level full before moving on.
 /// </summary>
 public class MissionMenu : MonoBehaviour
 {
@@ -21,8 +22,33 @@
 	public UILabel level;
 	public Transform levelSkulls;
 
+	/// <summary>
+	/// Optional tween played on the level bar each time a level is completed.
+	/// </summary>
+	public UITweener levelUpTween;
+
+	/// <summary>
+	/// How long a completed level stays full on the bar when there is no levelUpTween.
+	/// </summary>
+	public float levelUpPause = 0.5f;
+
+	int shownLevel = -1;
+	int shownSkulls = -1;
+	bool levelingUp;
+
+	/// <summary>
+	/// True while the bar is showing completed levels before the current one.
+	/// </summary>
+	public bool IsLevelingUp
+	{
+		get { return levelingUp; }
+	}
+
 	void OnEnable ()
 	{
+		levelingUp = false;
+		shownLevel = -1;
+		shownSkulls = -1;
 		BuildMissions ();
 		BuildLevel ();
 	}
@@ -71,12 +97,41 @@
 
 	/// <summary>
 	/// Shows a place for each skull of the level, the first SkullsInLevel of them filled.
+	/// If the player has earned skulls and moved on a level since the bar was last built, each
+	/// completed level is first shown full while levelUpTween plays; the call returns at once and
+	/// the bar reaches the current level when that is done.
 	/// </summary>
 	public void BuildLevel ()
 	{
-		int playerLevel = MissionsController.PlayerLevel;
+		if (levelingUp)
+			return;
+
+		bool leveledUp = shownLevel >= 0
+			&& MissionsController.PlayerLevel != shownLevel
+			&& MissionsController.PlayerSkulls > shownSkulls;
+
+		if (leveledUp && enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine (AnimateLevelUp (shownLevel));
+			return;
+		}
+
+		ShowCurrentLevel ();
+	}
+
+	void ShowCurrentLevel ()
+	{
+		shownLevel = MissionsController.PlayerLevel;
+		shownSkulls = MissionsController.PlayerSkulls;
+		ShowLevel (shownLevel, SkullsInLevel ());
+	}
+
+	/// <summary>
+	/// Fills the bar for the given level, the first filled places holding a skull.
+	/// </summary>
+	void ShowLevel (int playerLevel, int filled)
+	{
 		int levelSkullCount = MissionsController.AllPlayerLevel[playerLevel].skulls;
-		int filled = SkullsInLevel ();
 
 		level.text = "lvl" + (playerLevel + 1) + ": " + Localization.Get (MissionsController.AllPlayerLevel[playerLevel].name);
 
@@ -89,6 +144,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows each level from completedLevel up to the player's level full, playing levelUpTween
+	/// for each, then shows the current level.
+	/// </summary>
+	IEnumerator AnimateLevelUp (int completedLevel)
+	{
+		levelingUp = true;
+
+		int levelCount = MissionsController.AllPlayerLevel.Length;
+		int lvl = completedLevel;
+		int steps = 0;
+		while (lvl != MissionsController.PlayerLevel && steps < levelCount)
+		{
+			ShowLevel (lvl, MissionsController.AllPlayerLevel[lvl].skulls);
+			if (levelUpTween != null)
+			{
+				levelUpTween.ResetToBeginning ();
+				levelUpTween.PlayForward ();
+				yield return new WaitForSeconds (levelUpTween.duration);
+			}
+			else
+				yield return new WaitForSeconds (levelUpPause);
+
+			lvl = (lvl + 1) % levelCount;
+			steps++;
+		}
+
+		levelingUp = false;
+		ShowCurrentLevel ();
+	}
+
 	public Vector3 GetNextEmptySpacePosition ()
 	{
 		int next = Mathf.Min (SkullsInLevel (), levelSkulls.childCount - 1);
